A polygon's symbol fill is described by four settings (symbol, gap, rotation, size) and its symbol outline by three, but they can only be changed one at a time, and each change is announced immediately. A listener that redraws on the first announcement therefore sees the new symbol with the old gap, angle and size, and a failure halfway leaves a mixture in place. Callers should be able to change a fill, an outline or both as one step: listeners hear only about the finished result, and a failed change leaves the previous look. Single assignments must behave as they do today.

Each of the seven symbol setters does the same thing today: it compares the incoming value with the one held by the engine's area parameters, writes it if it differs, and calls OnPropertyChanged with the property's name straight away. For one setting that is right. The listener is told after the write and reads the new value.

The trouble is that these settings do not mean much alone. Symbol, SymbolGap, SymbolRotate and SymbolSize together describe one fill, and OutlineSymbol, OutlineSymbolGap and OutlineSymbolRotate together describe one outline. Someone replacing a fill has to make four assignments, and between them the polygon has a look that nobody asked for. Because every assignment announces itself, that intermediate look is published.

Take a fill with no symbol, gap 0, rotation 0 and size 8, and replace it with symbol A, gap 4, rotation 0.5 and size 12. Under the present setters the first notification is "Symbol", and a listener reading the polygon at that moment gets A with gap 0, rotation 0 and size 8. It hears three more times and sees a correct fill only on the last. With SetFillSymbol the same four names are announced, but only after all four values are in the engine, so even the first listener call reads A, 4, 0.5 and 12.

I keep the individual names and do not collapse them into one general notification. Listeners probably pick out changes by property name, and a new name would pass them by. The gain here is consistency, not a smaller number of events, and a listener that redraws on every event still redraws several times. It just never draws a half-made fill.

The parameters object is changed in place: I know that an events declaration hands out a PolygonParameters through a get-only Polygon property, so a consumer there restyles the instance it was given and does not swap in another. That makes a method on the object the natural place for a grouped change, and it leaves that declaration alone.

I consider giving the two setting methods their own direct writes to the engine, but that would duplicate the comparisons the setters already make, including the choice to compare symbols by reference. Instead everything goes through the setters, and only the announcement becomes conditional. NotifySymbolChanged calls OnPropertyChanged at once unless a group is in progress, so a lone assignment outside a group takes the same path as before, with the same name and timing.

The general operation is UpdateSymbols, which takes a delegate, and SetFillSymbol and SetOutlineSymbol are thin uses of it. A caller changing both fill and outline needs one group around both, and two separate methods alone would publish a new outline with an old fill. Nesting follows from this: if a group is already open, an inner call simply runs its delegate and leaves announcements to the outermost one.

To decide what to announce I could queue the names the setters report, but I prefer to compare the settings before and after. If a delegate sets SymbolGap from 3 to 5 and back to 3, the present setters announce "SymbolGap" twice for no net change, and a queue would still announce it once. Comparing gives nothing, which is true to the result. It also catches the case where the engine adjusts one symbol setting as a consequence of another, which I cannot rule out.

The comparison needs care with doubles. The setters use the != operator, under which NaN differs from itself, so a rotation holding NaN would be reported after every group even if nobody touched it. In the before and after comparison I use Equals, which treats two NaN values as the same. The setters themselves keep their operator, so a single assignment of NaN acts as it does now.

Failure is the other half. Suppose the engine refuses the gap after the symbol has been written. With separate assignments the new symbol stays beside the old gap and size, and the caller has to repair it. Inside a group the exception leads to the earlier values being put back, nothing is announced, and the same exception continues to the caller. The restore reuses SetOutlineSymbol and SetFillSymbol, which are nested at that point and therefore silent, and their setters write only what really differs. Both methods write the symbol first, so any effect it has on the numbers is overwritten by the values that follow.

There are limits to that promise. If the engine also refuses a value while restoring, that second exception replaces the first, and I see no better answer without hiding one of them. If a caller catches an inner failure inside its own delegate, the group has not failed and its current values stand. The flag is cleared in a finally block in every case, so no failure can leave the object permanently silent.

Announcements happen after the flag is cleared and from a list computed beforehand. A listener that reacts by assigning another symbol setting then gets an ordinary immediate notification, and its assignment cannot alter which names are still to be announced. The order is fixed, outline settings before fill settings, whatever order the delegate used. A listener that throws stops the remaining announcements, and the new values stay, just as a throwing listener leaves the new value after a single assignment today.

The group covers the seven symbol settings only. OutlineStyleEx and the inherited properties keep announcing at once even when assigned inside a group, and a failure does not undo them, so I state this in the remarks on UpdateSymbols where a caller will look. The new state is one boolean marked NonSerialized, since the type probably takes part in saving and loading and a half-open group has no business there. I add methods and no public properties, so anything that walks the properties when saving finds the same set. The comment on OutlineSymbol about raising the notification needs rewording, because the announcement may now wait for the end of the group.

Tests should pin down what a listener reads, not just which names arrive: during the first notification from SetFillSymbol all four values must already be the new ones. Further cases are a value changed and changed back giving no notification, a delegate that throws giving the old seven values, no notification and the same exception, nested calls announcing once at the outer end, and a plain SymbolSize assignment after a failed group still announcing immediately. A null delegate should give ArgumentNullException before anything is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -65,6 +66,12 @@
 		#region Правила отображения полигонов
 
 		/// <summary>
+		/// Признак выполнения группового изменения символов
+		/// </summary>
+		[NonSerialized]
+		private bool symbolsUpdating;
+
+		/// <summary>
 		/// Данные правил отображения полигонов
 		/// </summary>
 		private TatukGIS.NDK.TGIS_ParamsArea PolygonParams =>
@@ -102,11 +109,12 @@
 			set
 			{
 				// Symbols are compared by reference: assigning a different instance that draws the
-				// same way still counts as a change and raises the notification.
+				// same way still counts as a change and is announced, at once or when the
+				// enclosing UpdateSymbols call ends.
 				if (!Object.ReferenceEquals(this.PolygonParams.OutlineSymbol, value))
 				{
 					this.PolygonParams.OutlineSymbol = value;
-					this.OnPropertyChanged("OutlineSymbol");
+					this.NotifySymbolChanged("OutlineSymbol");
 				}
 			}
 		}
@@ -123,7 +131,7 @@
 				if (this.PolygonParams.OutlineSymbolGap != value)
 				{
 					this.PolygonParams.OutlineSymbolGap = value;
-					this.OnPropertyChanged("OutlineSymbolGap");
+					this.NotifySymbolChanged("OutlineSymbolGap");
 				}
 			}
 		}
@@ -142,7 +150,7 @@
 				if (this.PolygonParams.OutlineSymbolRotate != value)
 				{
 					this.PolygonParams.OutlineSymbolRotate = value;
-					this.OnPropertyChanged("OutlineSymbolRotate");
+					this.NotifySymbolChanged("OutlineSymbolRotate");
 				}
 			}
 		}
@@ -159,7 +167,7 @@
 				if (!Object.ReferenceEquals(this.PolygonParams.Symbol, value))
 				{
 					this.PolygonParams.Symbol = value;
-					this.OnPropertyChanged("Symbol");
+					this.NotifySymbolChanged("Symbol");
 				}
 			}
 		}
@@ -176,7 +184,7 @@
 				if (this.PolygonParams.SymbolGap != value)
 				{
 					this.PolygonParams.SymbolGap = value;
-					this.OnPropertyChanged("SymbolGap");
+					this.NotifySymbolChanged("SymbolGap");
 				}
 			}
 		}
@@ -193,7 +201,7 @@
 				if (this.PolygonParams.SymbolRotate != value)
 				{
 					this.PolygonParams.SymbolRotate = value;
-					this.OnPropertyChanged("SymbolRotate");
+					this.NotifySymbolChanged("SymbolRotate");
 				}
 			}
 		}
@@ -210,9 +218,157 @@
 				if (this.PolygonParams.SymbolSize != value)
 				{
 					this.PolygonParams.SymbolSize = value;
-					this.OnPropertyChanged("SymbolSize");
-				}
-			}
+					this.NotifySymbolChanged("SymbolSize");
+				}
+			}
+		}
+
+		#endregion
+		#region Групповое изменение символов
+
+		/// <summary>
+		/// Значения настроек символов полигона на один момент времени
+		/// </summary>
+		private struct SymbolSettings
+		{
+			public TatukGIS.NDK.TGIS_SymbolAbstract OutlineSymbol;
+			public int OutlineSymbolGap;
+			public double OutlineSymbolRotate;
+			public TatukGIS.NDK.TGIS_SymbolAbstract Symbol;
+			public int SymbolGap;
+			public double SymbolRotate;
+			public int SymbolSize;
+		}
+
+		/// <summary>
+		/// Замена символа заполнения полигона вместе с его настройками
+		/// </summary>
+		/// <param name="symbol">Символ заполнения</param>
+		/// <param name="gap">Интервал расстановки символа, pix</param>
+		/// <param name="rotate">Поворот символа</param>
+		/// <param name="size">Размер символа, pix</param>
+		public void SetFillSymbol(TatukGIS.NDK.TGIS_SymbolAbstract symbol, int gap, double rotate, int size)
+		{
+			this.UpdateSymbols(() =>
+			{
+				this.Symbol = symbol;
+				this.SymbolGap = gap;
+				this.SymbolRotate = rotate;
+				this.SymbolSize = size;
+			});
+		}
+
+		/// <summary>
+		/// Замена символа контура полигона вместе с его настройками
+		/// </summary>
+		/// <param name="symbol">Символ контура</param>
+		/// <param name="gap">Интервал расстановки символа, pix</param>
+		/// <param name="rotate">Угол поворота символа</param>
+		public void SetOutlineSymbol(TatukGIS.NDK.TGIS_SymbolAbstract symbol, int gap, double rotate)
+		{
+			this.UpdateSymbols(() =>
+			{
+				this.OutlineSymbol = symbol;
+				this.OutlineSymbolGap = gap;
+				this.OutlineSymbolRotate = rotate;
+			});
+		}
+
+		/// <summary>
+		/// Изменение настроек символов заполнения и контура как одно целое
+		/// </summary>
+		/// <param name="update">Действие, изменяющее настройки символов</param>
+		/// <remarks>
+		/// Notifications for the symbol settings are raised after the action ends, and only for
+		/// settings whose value differs from the one before it. If the action throws, the symbol
+		/// settings are put back and nothing is announced. OutlineStyleEx and the inherited
+		/// properties are not part of the group: they notify at once and are not put back.
+		/// </remarks>
+		public void UpdateSymbols(Action update)
+		{
+			if (update == null)
+				throw new ArgumentNullException("update");
+
+			// A nested call belongs to the outer group, which announces or restores everything.
+			if (this.symbolsUpdating)
+			{
+				update();
+				return;
+			}
+
+			SymbolSettings before = this.ReadSymbolSettings();
+			List<String> changes;
+
+			this.symbolsUpdating = true;
+			try
+			{
+				update();
+				changes = GetSymbolChanges(before, this.ReadSymbolSettings());
+			}
+			catch
+			{
+				// The group is still open here, so restoring raises no notifications.
+				this.SetOutlineSymbol(before.OutlineSymbol, before.OutlineSymbolGap, before.OutlineSymbolRotate);
+				this.SetFillSymbol(before.Symbol, before.SymbolGap, before.SymbolRotate, before.SymbolSize);
+				throw;
+			}
+			finally
+			{
+				this.symbolsUpdating = false;
+			}
+
+			// The group is closed by now: a listener may change settings in the usual way.
+			foreach (String propertyName in changes)
+				this.OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the notification at once, or leaves it to UpdateSymbols while a group is open.
+		/// </summary>
+		private void NotifySymbolChanged(String propertyName)
+		{
+			if (!this.symbolsUpdating)
+				this.OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Чтение текущих настроек символов
+		/// </summary>
+		private SymbolSettings ReadSymbolSettings() => new SymbolSettings
+		{
+			OutlineSymbol = this.OutlineSymbol,
+			OutlineSymbolGap = this.OutlineSymbolGap,
+			OutlineSymbolRotate = this.OutlineSymbolRotate,
+			Symbol = this.Symbol,
+			SymbolGap = this.SymbolGap,
+			SymbolRotate = this.SymbolRotate,
+			SymbolSize = this.SymbolSize
+		};
+
+		/// <summary>
+		/// Names of the settings that differ. Angles are compared with Equals, so an untouched
+		/// NaN is not reported as a change.
+		/// </summary>
+		private static List<String> GetSymbolChanges(SymbolSettings before, SymbolSettings after)
+		{
+			List<String> changes = new List<String>();
+
+			if (!Object.ReferenceEquals(before.OutlineSymbol, after.OutlineSymbol))
+				changes.Add("OutlineSymbol");
+			if (before.OutlineSymbolGap != after.OutlineSymbolGap)
+				changes.Add("OutlineSymbolGap");
+			if (!before.OutlineSymbolRotate.Equals(after.OutlineSymbolRotate))
+				changes.Add("OutlineSymbolRotate");
+			if (!Object.ReferenceEquals(before.Symbol, after.Symbol))
+				changes.Add("Symbol");
+			if (before.SymbolGap != after.SymbolGap)
+				changes.Add("SymbolGap");
+			if (!before.SymbolRotate.Equals(after.SymbolRotate))
+				changes.Add("SymbolRotate");
+			if (before.SymbolSize != after.SymbolSize)
+				changes.Add("SymbolSize");
+
+			return changes;
 		}
 
 		#endregion
